The visualizer settings repository gives no diagnostics. If the JSON in a module's "Settings" value is corrupt, the serializer's exception comes up with no clue which module it came from or how large the stored value was. A lookup for a module that doesn't exist just throws, with nothing in the trace. Writes and removals also leave no record. This makes export and version-management problems hard to trace.

Failures and writes should be traced with the module id where it is known. Every return value, exception and stored value must stay exactly as it is today.

The repository keeps everything under one module setting key, `SettingName`, holding a JSON string. There are three read overloads. The int overload resolves the module through `_moduleController.GetModule` and throws an `ArgumentException` when nothing is found. The `ModuleInfo` overload passes `moduleInfo.ModuleSettings` on. The `Hashtable` overload returns null for a missing key and otherwise casts the value to string and hands it to `Json.Deserialize<Settings>`. `RemoveSettings` deletes the key, and `SetSettings` writes either the serialized settings or an empty string. Nothing here emits a diagnostic.

The weakest spot is the deserialization. It is the one step that depends on data outside this class's control. If it throws, the exception comes only from the serializer. By the time the call reaches the `Hashtable` overload, the module id is lost, because that overload only receives a table. Someone looking at the failure cannot tell which module's value is broken or whether it was empty, truncated or just malformed. The export service and the version manager both get this repository through the service locator, so a bad value in one module probably surfaces there with no useful context.

I want to log where the information exists and not change any signature. I will add a private static `ReadSettings(Hashtable, string source)` that does the current key check, the cast and the deserialization. The public `Hashtable` overload calls it with a generic description. The `ModuleInfo` overload builds the description from `moduleInfo.ModuleID`, so the int overload and the `ModuleInfo` overload report "ModuleId 42" and not an anonymous table. The public methods keep their names and parameters, so callers compile as before. The comments about null for never-configured modules and about the string cast move with the code they describe, so they stay accurate.

The code suggests another option: wrap the `Json.Deserialize` call in a new exception that carries the module id. That would change the exception type callers see, and I was told exceptions must stay. So the catch block traces and then uses a bare `throw;`. That keeps the original exception object and its stack trace. For logging I use `System.Diagnostics.Trace`, which needs only a new `using` and no new dependency. `TraceError`, `TraceWarning` and `TraceInformation` all take a format string and arguments, which fits the `string.Format` style already in the file.

The trace is placed in five spots. The first is the new import. The second is a warning in the int overload just before the existing `ArgumentException`, with the id and key. The third is the `ModuleInfo` overload passing the id-based description. The fourth is the helper with its error trace, which reports the description, the length of the stored string (zero when the cast yields null), and the exception message. The fifth is informational traces after `DeleteModuleSetting` and `UpdateModuleSetting`, recording the module id and, for writes, the length written and whether the settings passed in were null.

Edge cases. A missing key still returns null without any trace; that is the normal state for an unconfigured module and would only add noise on every read. A null `moduleSettings` table still throws a `NullReferenceException` from `ContainsKey`, as it does today. A null `moduleInfo` passed to the `ModuleInfo` overload now fails when reading `ModuleID` instead of `ModuleSettings`. It is the same exception type from the same method. In `SetSettings` the `serialized` variable is never null, because the conditional yields either "" or the serializer output, so reading `.Length` is safe. The write trace comes after the controller call, so it only records writes that did not throw.

Take the example where module 42's stored value is the four characters `{bad`. Today `GetSettings(42)` throws whatever the serializer throws, and nothing else is recorded. Afterwards the same exception still reaches the caller. Before it does, an error line is written: "SettingsRepository: could not deserialize the 'Settings' setting for ModuleId 42 (4 characters): " followed by the serializer's message. Now take `GetSettings(7)` with no module 7. Today it throws "Cannot retrieve module settings. ModuleId 7 cannot be found". Afterwards it throws the identical message, after a warning line naming module 7 and the 'Settings' key.

For writes, `SetSettings(42, null)` still stores an empty string. It now also records "stored the 'Settings' setting for ModuleId 42 (0 characters, settings were null)". That makes the difference between a null save and a delete visible, and the class already draws that distinction in its comment about `RemoveSettings`. `RemoveSettings(42)` records the removal after the delete call.

A test should pin down that behavior is unchanged. A corrupt value should still rethrow the serializer's own exception type. A missing key should still give null. A missing module should still raise `ArgumentException` with the same text. `SetSettings` with null should still pass "" to `UpdateModuleSetting`. A test that adds a listener to `Trace.Listeners` can also check that the error line names the module id when the read goes through the id overload.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Welsatix.StructuredContent.Visualizer.Components.Repositories.Dto;
 using DotNetNuke.Common.Utilities;
 using DotNetNuke.Entities.Modules;
@@ -33,6 +34,7 @@
             var moduleInfo = _moduleController.GetModule(moduleId, Null.NullInteger, false);
             if (moduleInfo == null)
             {
+                Trace.TraceWarning("SettingsRepository: ModuleId {0} was not found while reading the '{1}' setting", moduleId, SettingName);
                 throw new ArgumentException(string.Format("Cannot retrieve module settings. ModuleId {0} cannot be found", moduleId));
             }
 
@@ -41,10 +43,17 @@
 
         public Settings GetSettings(ModuleInfo moduleInfo)
         {
-            return GetSettings(moduleInfo.ModuleSettings);
+            // The module id is passed along so a failed read can be traced back to its module.
+            var source = string.Format("ModuleId {0}", moduleInfo.ModuleID);
+            return ReadSettings(moduleInfo.ModuleSettings, source);
         }
 
         public Settings GetSettings(Hashtable moduleSettings)
+        {
+            return ReadSettings(moduleSettings, "a module settings table");
+        }
+
+        private static Settings ReadSettings(Hashtable moduleSettings, string source)
         {
             // A module that has never been given settings returns null here, so callers must
             // handle null.
@@ -54,13 +63,24 @@
             }
 
             // Module setting values are held as strings, so the value is cast and then
-            // deserialized from JSON.
-            return Json.Deserialize<Settings>(((string) moduleSettings[SettingName]));
+            // deserialized from JSON. A failure is traced with its source and rethrown unchanged.
+            var serialized = (string) moduleSettings[SettingName];
+            try
+            {
+                return Json.Deserialize<Settings>(serialized);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SettingsRepository: could not deserialize the '{0}' setting for {1} ({2} characters): {3}",
+                    SettingName, source, serialized == null ? 0 : serialized.Length, ex.Message);
+                throw;
+            }
         }
 
         public void RemoveSettings(int moduleId)
         {
             _moduleController.DeleteModuleSetting(moduleId, SettingName);
+            Trace.TraceInformation("SettingsRepository: removed the '{0}' setting for ModuleId {1}", SettingName, moduleId);
         }
 
         public void SetSettings(int moduleId, Settings settings)
@@ -70,6 +90,8 @@
             var serialized = settings == null ? "" : Json.Serialize(settings);
 
             _moduleController.UpdateModuleSetting(moduleId, SettingName, serialized);
+            Trace.TraceInformation("SettingsRepository: stored the '{0}' setting for ModuleId {1} ({2} characters{3})",
+                SettingName, moduleId, serialized.Length, settings == null ? ", settings were null" : "");
         }
 
         protected override Func<ISettingsRepository> GetFactory()
